The entrance animation code writes out the same pose calculation twice: once for every step of the tween and once for the starting position and scale. Both copies set the transform and the transform data, so a change to the motion has to be made in both or the object jumps on its first frame. The routine also mixes in ending the previous animation and repeats the check for a missing callback. Please simplify it so that the motion is defined in one place and the routine reads as a short sequence. Positions, scales, ordering and callback behaviour must stay exactly as they are.

The routine that runs an entrance animation computes the object's pose in two places. The tween's update delegate derives a height and, when startScale is not 1, a scale from the eased value. After the tween is registered, a second group of statements sets the height to localPosition.y - MoveOffset and the scale to scale times startScale. That second group is the same motion evaluated at its beginning, only with the arithmetic already folded by hand.

The duplication is awkward because each pose is written to two targets. Both copies set target.transform.localPosition and then call SetPositionXY on TransformDataComponent, and both set localScale and then call SetScale. Someone who changes the offset direction, or adds a horizontal component, has to alter four writes in two differently phrased blocks. If the starting block is missed, nothing fails to compile; the object simply sits in the wrong spot until the first update moves it.

The natural cure is one helper that takes the final position, the full scale, the start scale and a factor, and places the object accordingly. The delegate passes its eased value and the setup passes 0f. I call it applyPose. The formula I keep is the general one from the delegate, since the starting block is a special case of it and the reverse is not true.

I want to be sure that the special case really falls out without rounding differences. With factor 0, MoveOffset * (1f - factor) is MoveOffset times one, so y is localPosition.y - MoveOffset, the very expression used today. The scale term is startScale + (1f - startScale) * 0, which is startScale. Multiplying by an exact one and adding an exact zero do not disturb the floats, so the starting values agree exactly with the present ones.

Take a final position of (2, 5, 0), a full scale of (2, 2, 1) and a startScale of 0.5. Today the setup block puts the object at y = 5 - MoveOffset with scale (1, 1, 1), and an update with value 0.5 gives y = 5 - MoveOffset * 0.5 and s = 0.75, so the scale is (1.5, 1.5, 1). With the helper, factor 0 gives s = 0.5 and therefore (1, 1, 1) at the same height, and factor 0.5 gives the same (1.5, 1.5, 1). The z components come from localPosition and scale untouched in both cases.

The startScale != 1f condition has to move into the helper and must not be dropped as a simplification. For a pure slide the current code never writes the scale at all, neither at the start nor during updates. Writing scale times one would look harmless, but it would overwrite any scale that something else gives the object while it is sliding. With startScale 1 and a final position of (2, 5, 0), only the two position writes happen now, and that remains so.

The check for a destroyed target stays in the update delegate and does not go into the helper. An update can arrive after the object is gone, whereas the setup call runs straight through from reading target.transform.localScale. Putting the check inside applyPose would make the setup silently tolerate a state that it does not tolerate today, which is a behaviour change that nobody has asked for. The delegate therefore becomes the check followed by a single call.

Ending the previous animation is a separate concern, so I move it into finishRunning. The order inside it matters: the entry leaves myRunning first, then the tween leaves TweenManager, and only then does previous.Start(false) bring it to its end and let its callback run. The call also has to stay ahead of the line that reads target.transform.localScale. If a growing object were animated again and the scale were read first, the intermediate size would be taken as the full one. I keep both orders exactly.

Two smaller things go along with this. The test for a missing callback appears once when target is null and again, joined with the target check, on completion. A small notify helper covers both, and the completion handler keeps its own target != null test, so a destroyed object still gets no callback while a null argument still gets one at once. Also, tween is declared as null and assigned on the next line, although the update delegate never refers to it. Only the completion handler attached afterwards could need it, so declaration and assignment can be one statement.

I considered letting the tween itself produce the first pose by relying on Restart to invoke the update delegate with zero. That would remove the setup call completely, but it depends on how FloatTween behaves on restart, which would still have to be checked, and it would move the first placement ahead of the registration in myRunning and TweenManager. An explicit applyPose with 0f after TweenManager.Add(tween) keeps the present sequence and says what it means.

Callers are unaffected. The tooltip and the tutorial window pass a null callback along with the current local position, and the picture window uses checkOutAnimation; the public methods keep their signatures and nothing they receive differs. A test worth having would pin the pose right after the start, at a middle factor and at the end, for a slide and for a growing object, comparing the transform with what the data component is given. It should also check that restarting a running animation fires the earlier callback once and begins from the full scale, and that a null target calls back immediately.

@@ -41,40 +41,20 @@
 		{
 			if (target == null)
 			{
-				if (completed != null)
-				{
-					completed();
-				}
+				notify(completed);
 				return;
 			}
 
-			// a running animation of the object jumps to its end first (its callback runs)
-			ITween previous;
-			if (myRunning.TryGetValue(target, out previous))
-			{
-				myRunning.Remove(target);
-				TweenManager.Remove(previous);
-				previous.Start(false);
-			}
+			finishRunning(target);
 
 			Vector3 scale = target.transform.localScale;
-			FloatTween tween = null;
-			tween = new FloatTween(duration, 0f, 1f, Easing.EaseOut, delegate(object value)
+			FloatTween tween = new FloatTween(duration, 0f, 1f, Easing.EaseOut, delegate(object value)
 			{
 				if (target == null)
 				{
 					return;
 				}
-				float factor = (float)value;
-				float y = localPosition.y - MoveOffset * (1f - factor);
-				target.transform.localPosition = new Vector3(localPosition.x, y, localPosition.z);
-				target.TransformDataComponent.SetPositionXY(localPosition.x, y);
-				if (startScale != 1f)
-				{
-					float s = startScale + (1f - startScale) * factor;
-					target.transform.localScale = new Vector3(scale.x * s, scale.y * s, scale.z);
-					target.TransformDataComponent.SetScale(scale.x * s, scale.y * s);
-				}
+				applyPose(target, localPosition, scale, startScale, (float)value);
 			}, false);
 			tween.SetOnCompleted(delegate
 			{
@@ -83,9 +63,9 @@
 				{
 					myRunning.Remove(target);
 				}
-				if (target != null && completed != null)
+				if (target != null)
 				{
-					completed();
+					notify(completed);
 				}
 			});
 
@@ -93,12 +73,40 @@
 			tween.Restart();
 			myRunning[target] = tween;
 			TweenManager.Add(tween);
-			target.transform.localPosition = new Vector3(localPosition.x, localPosition.y - MoveOffset, localPosition.z);
-			target.TransformDataComponent.SetPositionXY(localPosition.x, localPosition.y - MoveOffset);
+			applyPose(target, localPosition, scale, startScale, 0f);
+		}
+
+		// places the object at a point of the motion: factor 0 is the beginning, 1 the final position and full scale
+		private static void applyPose(BaseObject target, Vector3 localPosition, Vector3 scale, float startScale, float factor)
+		{
+			float y = localPosition.y - MoveOffset * (1f - factor);
+			target.transform.localPosition = new Vector3(localPosition.x, y, localPosition.z);
+			target.TransformDataComponent.SetPositionXY(localPosition.x, y);
 			if (startScale != 1f)
 			{
-				target.transform.localScale = new Vector3(scale.x * startScale, scale.y * startScale, scale.z);
-				target.TransformDataComponent.SetScale(scale.x * startScale, scale.y * startScale);
+				float s = startScale + (1f - startScale) * factor;
+				target.transform.localScale = new Vector3(scale.x * s, scale.y * s, scale.z);
+				target.TransformDataComponent.SetScale(scale.x * s, scale.y * s);
+			}
+		}
+
+		// a running animation of the object jumps to its end (its callback runs)
+		private static void finishRunning(BaseObject target)
+		{
+			ITween previous;
+			if (myRunning.TryGetValue(target, out previous))
+			{
+				myRunning.Remove(target);
+				TweenManager.Remove(previous);
+				previous.Start(false);
+			}
+		}
+
+		private static void notify(Callback completed)
+		{
+			if (completed != null)
+			{
+				completed();
 			}
 		}
 	}
